The list navigator goes wrong at the edges of the list. If the total shrinks below the visible items, or an empty list gains some, the old range stays and the summary can read "Items 21-30 of 15" or "Items 0-0 of 25". Moving to an item outside the list, or starting below item 1, gives an equally impossible range, and starting on the very last item jumps back to item 1. First and Previous also stay enabled on a single page. The range should always lie within the list, 0-0 when empty, and First and Previous should be enabled on the last page only when earlier items exist.

The navigator holds a window, pageTopItemIndex to pageBottomItemIndex, over totalItems. Three entry points work that window out separately: the TotalItems setter, Initialize and MoveToItem. Each has its own arithmetic and its own idea of what is in range, and each misses a different case. The buttons then add one more edge case on top. I see this as one problem, because all of it is about the window and its controls matching the list at its first and last items.

The setter is the worst of them. It only ever adjusts the bottom, and only in two situations: the current page is the last one and not full, or the top is nonzero and the current page is full. Nothing moves the top. Take 10 per page, a window of 21-30 and a new total of 15. Page 3 is now past the last page and is not full, so neither condition holds and both indexes keep their values. The label then pairs a range of 21-30 with a total of 15.

The opposite direction fails too. An empty list has top 0, and when the total becomes 25 the second condition is blocked by its own test for a nonzero top. The window stays 0-0 although there are 25 items. A window that does not start on a page boundary can also overrun: with top 5 and a new total of 12, page 1 is full but not last, so the bottom becomes 14, two past the end.

MoveToItem turns any number into a page without checking it. With 25 items at 10 per page, item 31 lands on page 4, so the top is 31 while the bottom is capped at 25, an inverted range. Item 0 gives page 0 and a top of -9. On an empty list, item 1 gives top 1 and bottom 0, and PageChanged carries that pair to its subscribers.

Initialize accepts a start only when it is strictly less than the total. The indexes are 1-based, so a start equal to the total is a real item, the last one. With 21 items at 10 per page, a start of 21 is the only item on page 3, yet the window becomes 1-10. At the other end there is no check at all, so a start of 0 with 25 items gives 0-9.

I want one private method, PlaceWindow, that takes a wanted top and sets both ends. An empty list gives 0-0, a top below 1 becomes 1, a top past the total becomes the start of the last page, and the bottom is a full page from the top, capped at the total. Patching each entry point with its own extra conditions would be smaller in places, but separate versions of the same rule are how these gaps arose. For the shrinking list I choose the last page over item 1, since it keeps the user closest to where they were. The 21-30 window with a new total of 15 becomes 11-15, and the empty list that gains 25 items becomes 1-10.

The ordinary cases must not move. Top 21 with a total of 25 still gives 21-25, and a total of 30 or more still gives 21-30, because a full page capped at the total is what the two old conditions produce when the top is an existing item that starts a page. The top is kept while its item exists, so a window that starts in the middle of a page is not snapped to a boundary by a change of total. With top 5 and a total of 12 the result is 5-12.

For MoveToItem I bring the requested number to the nearest item in the list before working out its page, then hand the page's start to PlaceWindow. Item 17 of 25 still gives 11-20. Item 31 is treated as 25 and gives 21-25, and item 0 is treated as 1 and gives 1-10. On an empty list the request becomes item 1, and PlaceWindow turns that into 0-0, so PageChanged reports 0 and 0 there instead of 1 and 0.

In Initialize I keep the existing fallback to item 1 for a start beyond the total, since that is stated behaviour and a caller may depend on it. Only the comparison changes, so that the last item counts as valid: 21 items with start 21 now give 21-21, while 25 items with start 30 still give 1-10. A start of 0 or less becomes item 1. The separate branch for an empty list stays as it is, which means initialising with no items still does no division there.

That division matters for a page size of zero. The setter and MoveToItem divide today even when the list is empty, so they throw. I read the page count in PlaceWindow before the empty check so that this remains the case and does not depend on the count. It looks slightly out of order, so it deserves a comment.

The buttons need one adjustment. The last-page branch runs before the first-page branch and enables First and Previous unconditionally, so a single page, such as 7 items at 10 per page, offers two buttons that lead nowhere. Inside that branch I tie them to whether the top is greater than 1. I prefer that to asking whether this is the first page, because a single page can be entered at item 5, and then First and Previous are the only buttons that lead back to items 1-4. When they are off they show the hover images, as the first-page branch already does.

The setter still does not raise PageChanged, even when it moves the top. A caller that updates the total is probably refreshing its rows already, and an event raised there could re-enter a handler that sets the total; such a caller can read PageTopItemIndex afterwards, and whether any needs to is still to be checked. Tests should pin down the setter going from 21-30 to 15, to 0 and from 0 to 25; MoveToItem with 0, 17, 31 and on an empty list; Initialize with a start of 0, equal to the total and beyond it; and First and Previous for a single page with top 1 and with top 5.

@@ -2,7 +2,8 @@
  * Keeps a 1-based window of visible items (top and bottom index) over a total count, shows a
  * summary text, and turns four picture-box buttons (first, previous, next, last) on or off.
  * Callers first call Initialize with the count, page size and start item. The buttons, MoveToItem
- * and the TotalItems setter then move the window. Each move sets pageTopItemIndex and
+ * and the TotalItems setter then move the window. Initialize, MoveToItem and the TotalItems setter
+ * keep it inside the list through PlaceWindow. Each move sets pageTopItemIndex and
  * pageBottomItemIndex, then calls FixUpStats (text and StatusChanged), then FixUpNavButtons, and,
  * except in the TotalItems setter, raises PageChanged with the new range and the action. Calls
  * made off the UI thread are marshalled onto it before any control is touched.
@@ -268,14 +269,13 @@
             set
             {
                 totalItems = value;
-                // totalItems is assigned first so that IsAtLastPage and IsPageFull see the new
-                // count. With 10 per page, top item 21 and a new total of 25, page 3 is the last
-                // page and is not full, so the bottom index becomes 25. The label, StatusChanged
-                // and the buttons follow here; PageChanged is not raised.
-                if (IsAtLastPage && !IsPageFull(CurrentPage))  //Last page is not full
-                    pageBottomItemIndex = totalItems;
-                else if (pageTopItemIndex != 0 && IsPageFull(CurrentPage))
-                    pageBottomItemIndex = pageTopItemIndex + itemsPerPage - 1;
+                // totalItems is assigned first so that PlaceWindow sees the new count. The top
+                // stays put while its item exists: with 10 per page, top item 21 and a new total
+                // of 25, the window is 21-25. A new total of 15 moves it back to the last page,
+                // 11-15, and an empty list that gains items starts at item 1. The label,
+                // StatusChanged and the buttons follow here; PageChanged is not raised, even when
+                // the top moves.
+                PlaceWindow(pageTopItemIndex);
                 FixUpStats();
                 FixUpNavButtons();
 
@@ -341,12 +341,10 @@
             this.pageTopItemIndex = startItemIndex;
             if (totalItems != 0)
             {
-                // A start at or beyond the total falls back to item 1. With 25 items and 10 per
-                // page, start 21 gives top 21; start 30 gives top 1.
-                pageTopItemIndex = (startItemIndex < totalItems) ? startItemIndex : 1;
-                // Bottom is a full page from top, capped at the total: top 21 gives 30, capped to
-                // 25.
-                pageBottomItemIndex = ((pageTopItemIndex + itemsPerPage - 1) > totalItems) ? totalItems : pageTopItemIndex + itemsPerPage - 1;
+                // A start beyond the total falls back to item 1; the last item itself is a valid
+                // start. With 25 items and 10 per page, start 21 gives 21-25, start 25 gives
+                // 25-25 and start 30 gives 1-10.
+                PlaceWindow((startItemIndex <= totalItems) ? startItemIndex : 1);
             }
             else
             {
@@ -362,9 +360,11 @@
         {
             // Snaps an arbitrary item to the start of its page: item 17 at 10 per page lies on
             // page 2, so top becomes 11 and bottom 20, or the total if fewer than 20 items exist.
-            int page = (newIndex % itemsPerPage == 0) ? newIndex / itemsPerPage : (newIndex / itemsPerPage) + 1;
-            pageTopItemIndex = (page - 1) * itemsPerPage + 1;
-            pageBottomItemIndex = (page * itemsPerPage <= totalItems) ? page * itemsPerPage : totalItems;
+            // An index outside the list stands for the nearest item in it: with 25 items, 31
+            // leads to the last page and 0 to the first.
+            int item = Math.Max(1, Math.Min(newIndex, totalItems));
+            int page = (item % itemsPerPage == 0) ? item / itemsPerPage : (item / itemsPerPage) + 1;
+            PlaceWindow((page - 1) * itemsPerPage + 1);
             FixUpStats();
             FixUpNavButtons();
             RaisePageChangedEvent(pageTopItemIndex, pageBottomItemIndex, ListNavigatorAction.MoveToItem);
@@ -399,6 +399,32 @@
         #endregion Public Methods
         
         #region Private Methods
+
+        /// <summary>
+        /// Sets the window to one page starting at topItemIndex, kept inside the list: a top below
+        /// 1 becomes item 1, a top past the total becomes the start of the last page, and an empty
+        /// list gives 0 for both ends.
+        /// </summary>
+        private void PlaceWindow(int topItemIndex)
+        {
+            // 15 items at 10 per page give 2 pages, so the last one starts at item 11. This is
+            // read before the empty check so that a zero page size throws for an empty list too.
+            int lastPageTop = (TotalPages - 1) * itemsPerPage + 1;
+            if (totalItems == 0)
+            {
+                pageTopItemIndex = 0;
+                pageBottomItemIndex = 0;
+                return;
+            }
+            if (topItemIndex < 1)
+                topItemIndex = 1;
+            else if (topItemIndex > totalItems)
+                topItemIndex = lastPageTop;
+            pageTopItemIndex = topItemIndex;
+            // Bottom is a full page from top, capped at the total: top 21 gives 30, capped to 25
+            // when there are 25 items.
+            pageBottomItemIndex = Math.Min(pageTopItemIndex + itemsPerPage - 1, totalItems);
+        }
 
         private void RaisePageChangedEvent(int lowerIndex, int upperIndex,ListNavigatorAction action)
         {
@@ -498,19 +524,21 @@
                 if (totalItems != 0)
                 {
                     // Last page is tested before first page, so a list with a single page
-                    // (CurrentPage 1 equals TotalPages 1) takes this branch, leaving Home and
-                    // Previous enabled. Disabled buttons show their *_hover image, which the mouse
-                    // handlers leave alone while a button is disabled.
+                    // (CurrentPage 1 equals TotalPages 1) takes this branch; Home and Previous are
+                    // enabled there only when items exist before the window. Disabled buttons show
+                    // their *_hover image, which the mouse handlers leave alone while a button is
+                    // disabled.
                     if (IsAtLastPage)
                     {
+                        bool hasEarlierItems = pageTopItemIndex > 1;
                         btnEnd.Enabled = false;
                         btnEnd.Image = Resource.last_hover;
                         btnPgDown.Enabled = false;
                         btnPgDown.Image = Resource.next_hover;
-                        btnPgUp.Enabled = true;
-                        btnPgUp.Image = Resource.previous_normal;
-                        btnHome.Enabled = true;
-                        btnHome.Image = Resource.first_normal;
+                        btnPgUp.Enabled = hasEarlierItems;
+                        btnPgUp.Image = hasEarlierItems ? Resource.previous_normal : Resource.previous_hover;
+                        btnHome.Enabled = hasEarlierItems;
+                        btnHome.Image = hasEarlierItems ? Resource.first_normal : Resource.first_hover;
                     }
                     else if (IsAtFirstPage)
                     {
